Rebuilding the "more" page empties the list before the setting parameters and the new rows have been worked out, so a failure on the way leaves the user with an empty or half-filled page. What the page contains is also hard to follow: account users are tested for twice, the settings entry is written in both branches, and each command repeats the same unused argument and null result. A failed rebuild should leave the existing rows alone. Each row and its audience should be stated once, in display order. Rows, order, texts and commands stay as they are.

The first thing RebuildMoreRowsAction.Invoke does is call _moreRows.Clear(). Only then does it apply MenuParamsFactory to the user and the view model, and only after that does it build rows, adding each one to the live list as it goes. Everything that can go wrong therefore goes wrong after the old contents are already gone.

Two failure points are plain from the code. CheckThis is there precisely because this0.contents may still be empty while the view model is under construction, and it throws in that case. The factory is an arbitrary function handed in from outside, so it can throw too. Beyond those, any toNavRow or toOpenBrowserRow call halfway down would stop the sequence with only some of the rows in place.

Take a page that already holds the 16 rows of a User.AccUser and a rebuild in which the factory throws. Under the present lines the list is cleared, the exception leaves Invoke, and the page has 0 rows. If instead the third row fails to build, the page is left with 2. With the new order the parameters and all rows are computed into a local list first, so in both cases the exception still reaches the caller but the 16 rows remain.

The cure is to separate composing from publishing. Invoke computes the parameters, collects the finished rows in a List, and only then clears _moreRows and adds them. I don't catch anything: swallowing the exception would hide a real fault, and the caller sees today's exception and should go on seeing it.

The second problem is readability. The contents of the page are spread over an if/else, a run of unconditional Add calls and a second if for the final notice row. The settings row appears in both branches, which makes it look as though it depends on the kind of user when it doesn't. A comment has to state the totals of 16 and 9 because the structure doesn't make them easy to see.

Looking at the order closely, the two branches fold into one sequence. For an account user it is market selection, four money-movement rows, settings, toSLTOURow, my page, then the common tail, and last the notice row. For anyone else it is market selection, settings, and the same tail. Dropping the account-only entries from the first sequence gives exactly the second, so a single ordered table with a flag per entry can express both without any reordering.

That is why I choose a small MoreRowSpec holding a build function and an accountUsersOnly flag, with RowSpecs as the ordered table. I could have kept the if statements and merely pointed them at a local list, which would fix the emptying but leave the duplicated settings row and the double test. Two separate tables, one per kind of user, would repeat nine entries and let them drift apart.

The table is static, so it can't hold anything that belongs to one page. Each build function receives the RebuildMoreRowsAction and the freshly computed SettingMenuPrm instead. Navigation and browser rows need only the view model; the two prebuilt rows are read from toSLTOURow and toCancelAccountRow; the normal-mode row wraps the parameters in a new ChangeToNormalModeAction. That last point matters, because the command must carry the parameters of this rebuild and not of an earlier one.

Checking the counts against the table: it has 16 entries, of which seven are flagged, namely the four money rows, toSLTOURow, my page and the notice. An AccUser gets 16 rows and any other user 9, as now. A null user fails the type test in the present code and takes the shorter path; IsShownTo uses the same test, so it still gets 9.

The commands have their own form of the same clutter. The two alerts, the mode switch, logout, popup and browser actions each override Invoke with an object argument they never read. Five of them end with a null return that says nothing about the command. A shared PageAction base takes the argument and returns null once, and each command keeps only a Run method with its actual effect. Adding a row then means one table entry and, at most, one short class.

ShowVmPopupAction is the odd one, since it returns the result of postVMsg.Invoke directly. That result is of type Unit, whose only value is null, so running the call and returning null from the base gives the caller the same thing. Its summary promises to return whatever that function returns, so the wording has to change with it. The popup view model is still created on every invocation.

Compatibility is mostly about shape. The page's view model creates RebuildMoreRowsAction with an object initializer and passes the command objects to VmUtil.toEverCmd, so the public fields, the absence of an explicit constructor, and the command constructors all stay. The commands still derive from FSharpFunc of object to Unit, only one level further up, and both an ordinary conversion and type inference cope with that. I mark PageAction as Serializable because the classes deriving from it are.

One observable difference remains in timing: rows are now built while the old list is still showing. The sequence the list itself goes through on success, a clear followed by one add per row, is unchanged, so anything bound to it should get the same notifications. The row helpers probably only construct objects; if one of them inspected the current list, it would now see the old rows, and that is worth a quick check.

A test should pin the names in order for an AccUser and for another user, with 16 and 9 entries, and check that the settings row appears once in each. A second should fill the page, make the factory throw on the next rebuild, and assert that the exception surfaces while the earlier rows are untouched. Two successive rebuilds should also leave one set of rows rather than two. For the commands, it is enough to check that each still has its effect and that Invoke returns null.

@@ -6,9 +6,11 @@
  * building the normal-mode switch from setting parameters. Those parameters come from a curried
  * factory that BuildSettingMenuFromUserFunc and BuildSettingMenuPrmFunc adapt from an
  * object-taking function. Every Unit-returning Invoke returns null, which is how F# represents the
- * unit value.
+ * unit value; PageAction does so for the commands bound to rows and buttons. The rows themselves
+ * are listed, in display order, in RebuildMoreRowsAction.RowSpecs.
  */
 using System;
+using System.Collections.Generic;
 using MELSALIN.Model;
 using MELSALIN.Model.Core;
 using ElnoRex.FS;
@@ -21,6 +23,22 @@
     internal static class MorePageCommands
     {
         /// <summary>
+        /// Base of the commands bound to rows and buttons. The argument passed by the binding is
+        /// ignored; Run holds what the command does.
+        /// </summary>
+        [Serializable]
+        internal abstract class PageAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        {
+            protected abstract void Run();
+
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(object _arg)
+            {
+                Run();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Binds a fixed view model so that applying the function to a ViewMessage posts that
         /// message through GlobalDef.postVMsg for that view model.
         /// </summary>
@@ -47,30 +65,28 @@
         /// text directs the user to switch to normal mode for this operation.
         /// </summary>
         [Serializable]
-        internal sealed class OddLotAlertAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        internal sealed class OddLotAlertAction : PageAction
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal OddLotAlertAction() { }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(object _arg3)
+            protected override void Run()
             {
                 ViewInteraction.showAlertImmediate("ノーマルモードに切り替えを行い、単元未満買取請求を行ってください", "OK");
-                return null;
             }
         }
         /// <summary>
         /// Same pattern as OddLotAlertAction, with a different alert text.
         /// </summary>
         [Serializable]
-        internal sealed class AccountCloseAlertAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        internal sealed class AccountCloseAlertAction : PageAction
         {
             [System.Diagnostics.DebuggerNonUserCode]
             internal AccountCloseAlertAction() { }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(object _arg4)
+            protected override void Run()
             {
                 ViewInteraction.showAlertImmediate("ノーマルモードに切り替えを行い、口座解約を行ってください", "OK");
-                return null;
             }
         }
 
@@ -128,7 +144,7 @@
         /// parameters computed at that rebuild, not ones computed at click time.
         /// </summary>
         [Serializable]
-        internal sealed class ChangeToNormalModeAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        internal sealed class ChangeToNormalModeAction : PageAction
         {
             public SettingMenuPrm MenuParams;
 
@@ -138,16 +154,51 @@
                 this.MenuParams = MenuParams;
             }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(object _arg5)
+            protected override void Run()
             {
                 ElnoRex.FS.SettingUtil.changeMode(MenuParams, ElnoRex.FS.DisplayMode.Default);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Its fields have no constructor and must all be assigned before Invoke runs, because each
-        /// is dereferenced there.
+            }
+        }
+
+        /// <summary>
+        /// One row the page can have: how to build it, and whether only account users see it.
+        /// </summary>
+        internal sealed class MoreRowSpec
+        {
+            private readonly Func<RebuildMoreRowsAction, SettingMenuPrm, SimpleMorePageRowVM> build;
+
+            private readonly bool accountUsersOnly;
+
+            internal MoreRowSpec(Func<RebuildMoreRowsAction, SettingMenuPrm, SimpleMorePageRowVM> build, bool accountUsersOnly = false)
+            {
+                this.build = build;
+                this.accountUsersOnly = accountUsersOnly;
+            }
+
+            internal static MoreRowSpec Nav(string name, string vmKey, bool accountUsersOnly = false)
+            {
+                return new MoreRowSpec((page, prm) => page.@this.toNavRow(name, vmKey), accountUsersOnly);
+            }
+
+            internal static MoreRowSpec Browser(string name, string url, bool accountUsersOnly = false)
+            {
+                return new MoreRowSpec((page, prm) => page.@this.toOpenBrowserRow(name, url), accountUsersOnly);
+            }
+
+            internal bool IsShownTo(User user)
+            {
+                return !accountUsersOnly || user is User.AccUser;
+            }
+
+            internal SimpleMorePageRowVM Build(RebuildMoreRowsAction page, SettingMenuPrm prm)
+            {
+                return build(page, prm);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page's rows with those RowSpecs gives for a user. There is no constructor
+        /// taking the fields, so all of them must be assigned before Invoke runs.
         /// </summary>
         [Serializable]
         internal sealed class RebuildMoreRowsAction : FSharpFunc<User, Microsoft.FSharp.Core.Unit>
@@ -163,42 +214,49 @@
 
             public FSharpFunc<User, FSharpFunc<SimpleMorePageVM, SettingMenuPrm>> MenuParamsFactory;
 
+            /// <summary>
+            /// Every row the page can have, in display order. An AccUser sees all 16, any other
+            /// user the 9 that are not marked accountUsersOnly.
+            /// </summary>
+            private static readonly MoreRowSpec[] RowSpecs =
+            {
+                MoreRowSpec.Nav("市場選択", "ForeignSettingView"),
+                MoreRowSpec.Nav("クイック入金", "NyukinTORVATRA", accountUsersOnly: true),
+                MoreRowSpec.Nav("出金", "ShukkinIraiTORVATRA", accountUsersOnly: true),
+                MoreRowSpec.Nav("振替入出金", "FurikaeNyushukkinTORVATRA", accountUsersOnly: true),
+                MoreRowSpec.Nav("入出金履歴", "NyuuSyukkinSyoukaiTORVATRA", accountUsersOnly: true),
+                MoreRowSpec.Nav("設定", "SettingView"),
+                new MoreRowSpec((page, prm) => page.toSLTOURow, accountUsersOnly: true),
+                MoreRowSpec.Nav("マイページへ", "AccountInfoTORVATRA", accountUsersOnly: true),
+                // Built fresh on each rebuild so the command carries the parameters just computed
+                // for this user.
+                new MoreRowSpec((page, prm) => new SimpleMorePageRowVM("ノーマルモードへ切替", VmUtil.toEverCmd((FSharpFunc<object, Microsoft.FSharp.Core.Unit>) new ChangeToNormalModeAction(prm)))),
+                MoreRowSpec.Browser("株はじめてガイド", "https://stocks.example/start/guide/"),
+                MoreRowSpec.Browser("クイックガイド", "https://stocks.example/tool/quick_guide/sp_easy/"),
+                MoreRowSpec.Browser("操作マニュアル", "https://stocks.example/manual/sp_stock_easy.pdf"),
+                MoreRowSpec.Browser("よくあるご質問", "https://stocks.example/support/faq/"),
+                MoreRowSpec.Browser("利用規約", "https://stocks.example/app/sp/terms/"),
+                new MoreRowSpec((page, prm) => page.toCancelAccountRow),
+                MoreRowSpec.Browser("ご注意事項", "https://stocks.example/app/sp/notice/", accountUsersOnly: true),
+            };
+
             public override Microsoft.FSharp.Core.Unit Invoke(User user)
             {
-                this.@this._moreRows.Clear();
                 // Applies the curried factory to both the user and the view model in one call;
                 // CheckThis guards reading this0.contents, since that reference cell may still be
                 // empty while the view model is being constructed.
-                SettingMenuPrm a = FSharpFunc<User, SimpleMorePageVM>.InvokeFast<SettingMenuPrm>(MenuParamsFactory, user, LanguagePrimitives.IntrinsicFunctions.CheckThis<SimpleMorePageVM>(this0.contents));
-                this.@this._moreRows.Add(this.@this.toNavRow("市場選択", "ForeignSettingView"));
-                // Account users get the money-movement rows, the toSLTOURow row and the my-page
-                // row before settings-related rows; for an AccUser the list ends with 16 rows, for
-                // any other user with 9.
-                if (user is User.AccUser)
+                SettingMenuPrm menuPrm = FSharpFunc<User, SimpleMorePageVM>.InvokeFast<SettingMenuPrm>(MenuParamsFactory, user, LanguagePrimitives.IntrinsicFunctions.CheckThis<SimpleMorePageVM>(this0.contents));
+                var rows = new List<SimpleMorePageRowVM>();
+                foreach (MoreRowSpec spec in RowSpecs)
                 {
-                    this.@this._moreRows.Add(this.@this.toNavRow("クイック入金", "NyukinTORVATRA"));
-                    this.@this._moreRows.Add(this.@this.toNavRow("出金", "ShukkinIraiTORVATRA"));
-                    this.@this._moreRows.Add(this.@this.toNavRow("振替入出金", "FurikaeNyushukkinTORVATRA"));
-                    this.@this._moreRows.Add(this.@this.toNavRow("入出金履歴", "NyuuSyukkinSyoukaiTORVATRA"));
-                    this.@this._moreRows.Add(this.@this.toNavRow("設定", "SettingView"));
-                    this.@this._moreRows.Add(this.toSLTOURow);
-                    this.@this._moreRows.Add(this.@this.toNavRow("マイページへ", "AccountInfoTORVATRA"));
+                    if (spec.IsShownTo(user))
+                        rows.Add(spec.Build(this, menuPrm));
                 }
-                else
-                    this.@this._moreRows.Add(this.@this.toNavRow("設定", "SettingView"));
-                // Built fresh on each rebuild so the command carries the parameters just computed
-                // for this user.
-                this.@this._moreRows.Add(new ElnoRex.FS.SimpleMorePageRowVM("ノーマルモードへ切替", VmUtil.toEverCmd((FSharpFunc<object, Microsoft.FSharp.Core.Unit>) new ChangeToNormalModeAction(a))));
-                this.@this._moreRows.Add(this.@this.toOpenBrowserRow("株はじめてガイド", "https://stocks.example/start/guide/"));
-                this.@this._moreRows.Add(this.@this.toOpenBrowserRow("クイックガイド", "https://stocks.example/tool/quick_guide/sp_easy/"));
-                this.@this._moreRows.Add(this.@this.toOpenBrowserRow("操作マニュアル", "https://stocks.example/manual/sp_stock_easy.pdf"));
-                this.@this._moreRows.Add(this.@this.toOpenBrowserRow("よくあるご質問", "https://stocks.example/support/faq/"));
-                this.@this._moreRows.Add(this.@this.toOpenBrowserRow("利用規約", "https://stocks.example/app/sp/terms/"));
-                // The cancel-account row is shared with every user type; only the final notice row
-                // below depends on AccUser.
-                this.@this._moreRows.Add(this.toCancelAccountRow);
-                if (user is User.AccUser)
-                    this.@this._moreRows.Add(this.@this.toOpenBrowserRow("ご注意事項", "https://stocks.example/app/sp/notice/"));
+                // The page is touched only once every row exists, so a failure above leaves the
+                // rows it already shows in place.
+                this.@this._moreRows.Clear();
+                foreach (SimpleMorePageRowVM row in rows)
+                    this.@this._moreRows.Add(row);
                 return null;
             }
         }
@@ -207,24 +265,23 @@
         /// Ignores its argument and delegates to the view model's login manager.
         /// </summary>
         [Serializable]
-        internal sealed class LogoutAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        internal sealed class LogoutAction : PageAction
         {
             public ElnoRex.FS.SimpleMorePageVM @this;
             internal LogoutAction(ElnoRex.FS.SimpleMorePageVM @this) { this.@this = @this; }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(object _arg6)
+            protected override void Run()
             {
                 this.@this._loginMgr.Logout();
-                return null;
             }
         }
 
         /// <summary>
         /// On invoke, creates a new view model from vmKey each time and posts it as a popup through
-        /// the page's own postVMsg, returning whatever that function returns.
-        /// </summary>
-        [Serializable]
-        internal sealed class ShowVmPopupAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        /// the page's own postVMsg.
+        /// </summary>
+        [Serializable]
+        internal sealed class ShowVmPopupAction : PageAction
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public ElnoRex.FS.SimpleMorePageVM @this;
@@ -232,9 +289,9 @@
             public string vmKey;
             internal ShowVmPopupAction(ElnoRex.FS.SimpleMorePageVM @this, string vmKey) { this.@this = @this; this.vmKey = vmKey; }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(object _arg1)
-            {
-                return this.@this.postVMsg.Invoke(ViewMessage.NewVMShowAsPopup(this.@this.createVm(vmKey)));
+            protected override void Run()
+            {
+                this.@this.postVMsg.Invoke(ViewMessage.NewVMShowAsPopup(this.@this.createVm(vmKey)));
             }
         }
 
@@ -242,7 +299,7 @@
         /// Ignores its argument and opens the captured URL through navUtil.openURLByBrowser.
         /// </summary>
         [Serializable]
-        internal sealed class OpenUrlAction : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
+        internal sealed class OpenUrlAction : PageAction
         {
             public string url;
 
@@ -252,10 +309,9 @@
                 this.url = url;
             }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(object _arg2)
+            protected override void Run()
             {
                 navUtil.openURLByBrowser.Invoke(url);
-                return null;
             }
         }
     }
